Tooltip definitions in the XML can only name their skip and show stats by integer value, for example skipstat="3". Those numbers are opaque to whoever edits the file. They also silently point at a different stat if the Stats enum is ever reordered.

Writing the stat by its name, such as showstat="timeplayed", should work, with letter case not mattering. Existing numeric values must keep loading exactly as they do now. A name that matches no stat should fail loudly with a message that says which attribute and which value were wrong, rather than a bare parse error.

Today the attribute loop in LoadTooltipDefinitions handles "skipstat" and "showstat" the same way. It runs int.Parse on the attribute value and casts the result straight to Stats. The comment above the loop says as much: stat attributes are integer values cast to Stats. So any textual value such as "timeplayed" throws a FormatException from int.Parse. The file carrying the definitions therefore has to store the numeric position of each enum member, which is both unreadable and fragile.

The defaults in the same loop already refer to Stats.timeplayed by name. The natural thing for an author to write in the XML is that same name. The gap is purely in how the two stat attributes are parsed, so the fix belongs in those two branches and nowhere else.

I want one small static helper, ParseStat, that both branches call with the attribute name and the raw value. It first tries int.TryParse. If that succeeds, it casts the number to Stats exactly as the current code does. int.TryParse with no extra arguments uses the same number styles and culture as int.Parse, so every value that loads today produces the same Stats value. That includes surrounding whitespace and a sign. Numeric values that fall outside the enum's defined members are still cast without complaint, as before. I am not adding range validation because the task does not ask for it, and it could break a file that relies on it.

If the value is not an integer, the helper trims it and compares it against each name from System.Enum.GetNames for Stats, using an ordinal case-insensitive comparison. On a match it returns the member via System.Enum.Parse with the exact enum name.

I deliberately avoid simply calling Enum.Parse with ignoreCase on the raw value. Enum.Parse also accepts comma-separated lists and combines them, and it accepts numeric strings of its own. A value like "timeplayed, timeplayed" would then quietly load. Matching against the declared names one by one keeps the accepted inputs to exactly one stat name.

When nothing matches, the helper throws a System.FormatException whose message names the attribute and echoes the original value, for example: Unknown stat 'timeplayd' in skipstat attribute. Before, an unknown word also raised a FormatException, but one that said nothing about where in the tooltip file it came from. Keeping the same exception type means anything that catches FormatException around loading still behaves the same.

One narrow case does change type. A numeric string too large for an int used to make int.Parse throw OverflowException. Now TryParse fails, the name lookup fails, and the result is the new FormatException. An empty value also ends up in the FormatException, as it did before.

I qualify System.Enum, System.StringComparison and System.FormatException fully instead of adding a using System directive. UnityEngine and System both define names like Object and Random. Importing System at the top of a file that already imports UnityEngine invites ambiguity for whoever edits it next. The file already refers to System.Xml and System.Collections.Generic only through their own using lines, so full qualification is the least disruptive choice.

Two comments become false and need mending. The header comment at the top of the file gains a sentence saying stat attributes accept either the integer value or the member name. The comment above the attribute loop currently says stat attributes are integer values cast to Stats. It should instead say that they go through ParseStat, which accepts either form and throws on an unknown name. Nothing else in the loop changes. The defaults, the id handling, the duplicate-id behaviour of Dictionary.Add and _maxID tracking all stay as they are. The only things callers can observe are that more XML inputs now load successfully, the clearer message on failure, and the overflow case changing type.

Three examples show the behaviour. With skipstat="3", the present lines give (Stats)3, and the new lines take the TryParse path and also give (Stats)3. With showstat="TimePlayed", the present lines throw from int.Parse during loading. The new lines fail TryParse, trim the value, match the declared name timeplayed case-insensitively and return Stats.timeplayed. With skipstat="timeplayd", both versions throw a FormatException, but only the new one says which attribute and value were at fault.

A test should pin down several cases: that a numeric stat value still maps to the same Stats member; that a lower-case and a mixed-case name both resolve to Stats.timeplayed; and that surrounding whitespace is tolerated for names. It should also check that an unknown name throws FormatException mentioning the attribute. The loader returns early once _definitions has entries, so such a test probably has to clear the dictionary first. That means it probably cannot share state with the existing test asserting three definitions without resetting it. For that reason it may be simpler to exercise ParseStat's behaviour through a small dedicated XML resource, after clearing _definitions.

@@ -3,7 +3,8 @@
  * the highest ID seen. Each TooltipManager instance gets a seen-flag array sized from that highest
  * ID. Loading happens once: later calls return early while any definition exists, and an instance
  * created before loading gets a one-slot array. TooltipDisplay reads these struct entries and
- * writes them back to track display status.
+ * writes them back to track display status. The skipstat and showstat attributes accept either the
+ * integer value of a Stats member or its name, matched without regard to case.
  */
 using UnityEngine;
 using System.Xml;
@@ -111,8 +112,9 @@
                     int id = -1;
 
                     // Attribute names are matched exactly and unknown ones are ignored. Malformed
-                    // numbers or booleans make int.Parse or bool.Parse throw, and stat attributes
-                    // are integer values cast to Stats.
+                    // numbers or booleans make int.Parse or bool.Parse throw. Stat attributes go
+                    // through ParseStat, which accepts an integer value or a Stats member name and
+                    // throws a FormatException for anything else.
                     for( int z = 0; z < tooltipElements[ j ].Attributes.Count; ++z )
                     {
                         if( tooltipElements[ j ].Attributes[ z ].Name == "text" )
@@ -148,11 +150,11 @@
                         }
                         else if( tooltipElements[ j ].Attributes[ z ].Name == "skipstat" )
                         {
-                            td._skipStat = (Stats)int.Parse( tooltipElements[ j ].Attributes[ z ].Value );
+                            td._skipStat = ParseStat( "skipstat", tooltipElements[ j ].Attributes[ z ].Value );
                         }
                         else if( tooltipElements[ j ].Attributes[ z ].Name == "showstat" )
                         {
-                            td._showStat = (Stats)int.Parse( tooltipElements[ j ].Attributes[ z ].Value );
+                            td._showStat = ParseStat( "showstat", tooltipElements[ j ].Attributes[ z ].Value );
                         }
                         else if( tooltipElements[ j ].Attributes[ z ].Name == "timebased" )
                         {
@@ -176,4 +178,32 @@
             }
         }
     }
+
+    // Reads a stat attribute. A value that parses as an integer is cast to Stats exactly as
+    // before, so existing numeric files load unchanged. Anything else is trimmed and compared
+    // against the declared Stats member names, ignoring case, so "timeplayed" and "TimePlayed"
+    // both resolve. Only a single declared name is accepted; comma lists are not combined.
+    // An unknown value throws a FormatException naming the attribute and the value.
+    static Stats ParseStat( string attributeName, string value )
+    {
+        int numericValue;
+        if( int.TryParse( value, out numericValue ) )
+        {
+            return (Stats)numericValue;
+        }
+
+        string trimmed = value.Trim();
+        if( trimmed.Length > 0 )
+        {
+            foreach( string statName in System.Enum.GetNames( typeof( Stats ) ) )
+            {
+                if( string.Equals( statName, trimmed, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return (Stats)System.Enum.Parse( typeof( Stats ), statName );
+                }
+            }
+        }
+
+        throw new System.FormatException( "Unknown stat '" + value + "' in " + attributeName + " attribute" );
+    }
 }
